Inserting or removing a slave by index treats the list as one straight line. The slave that lands after the change is always relinked to the entry before it, even if it is hot-connect or sits on another branch. Other slaves that were linked to a removed slave keep pointing at an address that is gone.

Links should follow the real wiring. An inserted slave should move only the slave whose port it takes, and a hot-connect insert should move nobody. A removed slave should leave its own place to the first slave behind it, with any others lined up after that. Hot-connect slaves should never gain a link. Plain chains should come out as they do today.

The network is held as a list, but each slave also carries a PreviousPort that names a parent by station address and port. Those are two descriptions of the wiring, and they agree only when every slave hangs off the one listed just before it. The append overload already allows more than that: with isConnectMaster false it takes whatever parent address and port the caller gives. The form that builds the configuration passes a parent address and a port this way, so branches are probably a normal case.

The index-based operations ignore this. After an insert, UpdatePrevious runs on index + 1, and after a removal it runs on index. It never asks what that slave was linked to. If the predecessor's address is 0 it clears PreviousPort, and otherwise it overwrites the address and port. Its own summary says that this happens even to a caller-supplied link or a hot-connect slave.

Take A at 1001, B at 1002 on port "B" of 1001, and E at 1003 on port "D" of 1001. Inserting C at 1004 at index 2 links C to 1002, port "B", which is right. Today E is then rewritten to 1004, port "B", so a branch on A turns into the tail of B's chain. With the new lines nobody held port "B" of 1002, so nothing is displaced and E keeps 1001, port "D".

Removal has the opposite fault as well. Take A at 1001, B at 1002 on 1001 port "B", C at 1003 on 1002 port "B", and D at 1004 on 1002 port "D". Removing index 1 today relinks C to 1001, port "B", and stops there. D still names 1002, which is no longer in the list. Under the new lines C takes 1001, port "B", and D goes behind C at 1003, port "B".

The cause in both cases is that position decides who gets relinked, when the link itself should. So I make port ownership the test. An insert takes the output port of its predecessor, and whichever later slave held that port moves behind the newcomer. Usually that is the very next entry, so a plain [A, B] with C inserted at 1 still gives A, C, B in one line.

I considered simply skipping UpdatePrevious when the follower's address does not match. That would protect branches, but it would miss a port holder further down the list, leaving two slaves on one port, and it would do nothing for the orphans of a removed slave. Recomputing every link from list order is worse, since it would flatten every branch. A separate tree structure would be cleaner in theory, but Slaves is a public list that other code walks directly, so I keep the list and the links as they are.

For removal, the first child in list order inherits the removed slave's own link, port included. This matters if the removed slave was on port "D" of its parent: today its follower would be given the predecessor's default output port, and now it keeps "D". If the removed slave had no link, the child becomes unlinked too, which is what removing the first entry must give. I copy the values into a fresh SlavePreviousPort so the removed object does not share a record with one still in the list.

Further children cannot inherit the same port, so they follow the entry listed before them, which is the rule an insert already uses. When branches are listed one after another, that entry is the end of the preceding branch and its output port is free. If it is not free, the holder is moved behind the chain that starts at the relinked child.

Hot-connect slaves need their own treatment. They have no fixed place in the wiring, so they are never matched as a child or as a port holder, and so they never gain a PreviousPort. Inserting one takes no port, hence it displaces nobody. I detect them by HotConnect being non-null. That relies on ordinary slaves leaving the property null, which is probably so because the insert path assigns the record only on request, but it still has to be checked in the Slave constructor.

Removing a hot-connect slave that has others behind it is the awkward case. There is no port to hand on, so all its children go through the fallback. With A, hot-connect H, M behind H, and B on A's port "B", removing H puts M on A's port and moves B behind M. If M already has a chain of its own, B goes behind the end of that chain. Today both M and B would end up on the same port of A.

Station address 0 keeps its meaning of no link. When the predecessor has no usable address, which includes inserting at index 0, the displaced slave is the first later one without a link that is not hot-connect. The old first slave therefore still lands behind the new one. When the removed slave itself has address 0, no link can name it, so only the slave at the freed index is considered, and only if it is unlinked. That avoids rewiring a whole list whose addresses are all still 0.

One consequence deserves attention: an unlinked slave that is not first, such as one appended as directly connected to the master, is no longer attached to a newcomer inserted in front of it when the newcomer's predecessor has a real address. I think this is correct, because the caller stated that wiring explicitly. A slave that already carries a caller-supplied link at index 0 likewise keeps it when something is inserted before it.

The chain search goes forward through the list once, so it always terminates, even with repeated addresses. It assumes parents are listed before their children, which the index-based insert produces. I clear the displaced slave's link before searching, because otherwise a newcomer sharing its predecessor's address could make the displaced slave look like part of the chain and link it to itself.

The tests should pin down both worked examples with their addresses and ports, the plain chain for insert and remove, and removal of the first entry. They should also insert in front of a hot-connect slave and check that its PreviousPort stays null, insert a hot-connect slave into a chain and check that the follower is unchanged, and remove a slave on port "D" to see the port carried over. Building a network with the append overload and exporting it should behave as before, since that path only gains a comment.

@@ -3,8 +3,10 @@
  * slaves, and writes it out as an indented XML document. CreateXml first runs CheckContent over
  * every part and writes nothing if any check fails. Otherwise it writes a Config root holding
  * Info, Master and a Slaves element, and each part serialises itself into the shared writer. The
- * slave list order is the wiring order: inserting or removing a slave rewrites the PreviousPort
- * link of the slave that follows, using the station address of the slave before it.
+ * slave list order is the wiring order. Inserting a slave by index plugs it into the output port
+ * of the slave before it and moves the slave that held that port behind it. Removing a slave hands
+ * its place to the slaves that were linked to it. Links on other ports are left alone, and
+ * hot-connect slaves are never given a link.
  */
 using Delta.PLC.Common.Logger;
 using System;
@@ -19,8 +21,9 @@
         public Info Info { get; set; }
         public Master Master { get; set; }
         /// <summary>
-        /// Order matters: for link purposes, a slave's predecessor is the entry at the previous
-        /// index.
+        /// Order matters: a slave inserted by index is linked to the entry at the previous index,
+        /// and a parent is expected to be listed before its children. A PreviousPort names the
+        /// parent by station address, so on a branch the parent need not be the entry right before.
         /// </summary>
         public List<Slave> Slaves { get; set; }
 
@@ -110,7 +113,8 @@
         {
             // Appends at the end without touching neighbours; when the slave is not wired directly
             // to the master, its link comes from the caller's address and port rather than from
-            // the list.
+            // the list. Later inserts and removals keep that link unless its port is taken over or
+            // its parent is removed.
             if (isConnectMaster == false)
             {
                 slave.PreviousPort = new Slave.SlavePreviousPort();
@@ -122,7 +126,9 @@
         }
 
         /// <summary>
-        /// Insert a slave in to index
+        /// Insert a slave in to index. The new slave takes the output port of the slave before it,
+        /// and the slave that held this port is moved behind the new one. A hot-connect slave takes
+        /// no port, so inserting one changes no other link.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="slave"></param>
@@ -149,19 +155,31 @@
             {
                 // Before the insert, index - 1 is still the slave that will precede the new one.
                 // For example, with [A, B], inserting C at 1 links C to A's StationAddress with
-                // port "B".
+                // port "B", which is the port that B holds until then if the two form a plain
+                // chain.
                 slave.PreviousPort = new Slave.SlavePreviousPort();
                 slave.PreviousPort.PhysAddr = GetPreviousPhyAddr(index);
                 slave.PreviousPort.Port = GetPreviousOutputPort(index);
             }
 
             Slaves.Insert(index, slave);
-            // The slave pushed from index to index + 1 (B in the example above) is relinked to the
-            // new slave; slaves further down keep their links.
-            UpdatePrevious(index + 1);
-            return true;
-        }
-
+            // The new slave now holds the output port of its predecessor, so the slave that was
+            // plugged in there (B in the example above) has to move behind it. A hot-connect slave
+            // takes no port and therefore moves nobody.
+            if (IsHotconnect == false)
+            {
+                MovePortHolderBehind(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the slave at index. The first slave that was linked to it takes over its place,
+        /// meaning the same parent address and port. Any further slaves that were linked to it are
+        /// lined up behind the entry before them.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
         public bool RemoveSlave(int index)
         {
             if (index < 0 || index >= Slaves.Count)
@@ -169,10 +187,34 @@
                 return false;
             }
 
+            Slave removed = Slaves[index];
             Slaves.RemoveAt(index);
-            // The slave that moved into the freed index is relinked to its new predecessor, or
-            // unlinked if it is now first.
-            UpdatePrevious(index);
+
+            // Links name their parent by station address. A removed slave at address 0 cannot be
+            // named by any link, so only the slave that moved into the freed index is considered.
+            int end = removed.StationAddress == 0 ? Math.Min(index + 1, Slaves.Count) : Slaves.Count;
+
+            // A hot-connect slave holds no port, so it has no place to hand on.
+            bool placeTaken = removed.HotConnect != null;
+            for (int i = index; i < end; i++)
+            {
+                Slave child = Slaves[i];
+                if (IsLinkedTo(child, removed.StationAddress) == false)
+                {
+                    continue;
+                }
+
+                if (placeTaken == false)
+                {
+                    TakeOverPlace(removed, child);
+                    placeTaken = true;
+                }
+                else
+                {
+                    UpdatePrevious(i);
+                    MovePortHolderBehind(i);
+                }
+            }
             return true;
         }
 
@@ -195,7 +237,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no predecessor, which UpdatePrevious reads as "no link".
+        /// Returns 0 when there is no predecessor, which LinkBehind and IsLinkedTo read as
+        /// "no link".
         /// </summary>
         private ushort GetPreviousPhyAddr(int currentIndex)
         {
@@ -210,10 +253,8 @@
         }
 
         /// <summary>
-        /// Rewrites only the single slave at index. Its PreviousPort is cleared when the
-        /// predecessor address is 0, which covers index 0 and a predecessor whose StationAddress is
-        /// 0. Otherwise the address and port are overwritten, even if the link was supplied by a
-        /// caller or the slave is hot-connect.
+        /// Links the single slave at index to the entry before it, whatever it was linked to so
+        /// far. The caller decides whether the slave may be relinked at all.
         /// </summary>
         private void UpdatePrevious(int index)
         {
@@ -222,24 +263,112 @@
                 return;
             }
 
-            var next = Slaves[index];
-            if (next.PreviousPort == null)
-            {
-                next.PreviousPort = new Slave.SlavePreviousPort();
-            }
-            ushort previousPhyAddr = GetPreviousPhyAddr(index);
-            string prevOutputPort = GetPreviousOutputPort(index);
-
-            if (previousPhyAddr == 0)
-            {
-                next.PreviousPort = null;
-            }
-            else
-            {
-                next.PreviousPort.PhysAddr = previousPhyAddr;
-                next.PreviousPort.Port = prevOutputPort;
-            }
-
+            LinkBehind(Slaves[index], index - 1);
+        }
+
+        /// <summary>
+        /// Links slave to the output port of the entry at parentIndex. The link is cleared when
+        /// there is no such entry or when its StationAddress is 0.
+        /// </summary>
+        private void LinkBehind(Slave slave, int parentIndex)
+        {
+            ushort parentPhyAddr = GetPreviousPhyAddr(parentIndex + 1);
+            if (parentPhyAddr == 0)
+            {
+                slave.PreviousPort = null;
+                return;
+            }
+
+            slave.PreviousPort = new Slave.SlavePreviousPort();
+            slave.PreviousPort.PhysAddr = parentPhyAddr;
+            slave.PreviousPort.Port = GetPreviousOutputPort(parentIndex + 1);
+        }
+
+        /// <summary>
+        /// Gives child the link of the removed slave, or no link if the removed slave had none.
+        /// </summary>
+        private static void TakeOverPlace(Slave removed, Slave child)
+        {
+            if (IsLinkedTo(removed, 0))
+            {
+                child.PreviousPort = null;
+                return;
+            }
+
+            child.PreviousPort = new Slave.SlavePreviousPort();
+            child.PreviousPort.PhysAddr = removed.PreviousPort.PhysAddr;
+            child.PreviousPort.Port = removed.PreviousPort.Port;
+        }
+
+        /// <summary>
+        /// The slave at index has just taken the output port of the entry before it. If a later
+        /// slave holds the same port, that slave is moved behind the chain that starts at index.
+        /// </summary>
+        private void MovePortHolderBehind(int index)
+        {
+            ushort phyAddr = GetPreviousPhyAddr(index);
+            string port = GetPreviousOutputPort(index);
+
+            for (int i = index + 1; i < Slaves.Count; i++)
+            {
+                Slave holder = Slaves[i];
+                if (HoldsPort(holder, phyAddr, port))
+                {
+                    // Unlinked first, so that it is not taken for a part of the chain itself.
+                    holder.PreviousPort = null;
+                    LinkBehind(holder, GetChainEnd(index));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the output ports from the slave at index and returns the index of the last slave
+        /// reached. One forward pass is enough because parents are listed before their children.
+        /// </summary>
+        private int GetChainEnd(int index)
+        {
+            int end = index;
+            for (int i = index + 1; i < Slaves.Count; i++)
+            {
+                ushort phyAddr = Slaves[end].StationAddress;
+                if (phyAddr == 0)
+                {
+                    // Nothing can be linked to a slave without an address.
+                    break;
+                }
+                if (HoldsPort(Slaves[i], phyAddr, GetPreviousOutputPort(end + 1)))
+                {
+                    end = i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// True if slave is plugged into the given port. For address 0 the port is ignored and any
+        /// slave without a link matches.
+        /// </summary>
+        private static bool HoldsPort(Slave slave, ushort phyAddr, string port)
+        {
+            return IsLinkedTo(slave, phyAddr) && (phyAddr == 0 || slave.PreviousPort.Port == port);
+        }
+
+        /// <summary>
+        /// True if slave is linked to the given station address, where address 0 stands for "no
+        /// link". A hot-connect slave has no fixed place and never matches.
+        /// </summary>
+        private static bool IsLinkedTo(Slave slave, ushort phyAddr)
+        {
+            if (slave.HotConnect != null)
+            {
+                return false;
+            }
+            if (slave.PreviousPort == null)
+            {
+                return phyAddr == 0;
+            }
+            return slave.PreviousPort.PhysAddr == phyAddr;
         }
 
     }
